The gym light show is built for one track. Its tempo, its 24-second length and the order and length of its phases are fixed, so a gym with different music gets lights that drift off the beat. The closing white-flash phase never plays, because time runs out first. Let each gym set tempo, show length and phase arrangement in the inspector, repeating the arrangement when a show outlasts it. Gyms left alone must keep exactly today's show. A gym with no disco lights should still get its ceiling light show, which it doesn't today.

The show is one coroutine that accumulates t and turns it into beat, which despite its name counts bars: seconds times 156 over 60, times a quarter. Everything else hangs on that number. The chain of conditions inside the disco light loop picks a look by comparing beat with 4, 8, 16 and 24, and the enclosing loop stops when t reaches 24. The public music field accepts any Sound, yet the tempo and the timetable are literals in the coroutine, so only one track can ever fit.

The mismatch is easy to put in numbers. Take a track at 120 beats per minute, half a second in, exactly one beat into the music. The present line gives beat 0.325, which is 1.3 beats, so the cosine is about -0.31, the brightness about 0.35, and the ceiling lights sit near 0.47 when they should be at their peak. With the tempo set to 120, beat is 0.25, beatTime is one full turn, the cosine is 1 and the ceiling lights reach 1.35, right on the beat.

There is also a unit clash. The phases are measured in bars while the show is cut off in seconds. At 156 BPM, 24 seconds is 15.6 bars, so the third phase loses its last fraction of a bar and the branch for beat below 24 is never entered. The white flash between beats is written, but nobody can see it. That alone shows that length, tempo and phases need to be adjustable together.

I considered simply lengthening the show until all 24 bars fit, which takes about 36.9 seconds at this tempo. That would change every existing gym, and the music may well not be long enough or suit it. I prefer to leave the default at 24 seconds, with the same four phases of 4, 4, 8 and 8 bars, and let a gym that wants the finale ask for it, either through a longer show or through shorter phases.

So I make the three things public fields: beatsPerMinute, showLength and a list of phases, each phase holding a style and a number of bars. The styles are an enum with one entry per existing branch: Pulse, Sweep, PulseSweep and Strobe. ShowPhase is marked serializable so that the inspector can edit the list. I keep the length in seconds because that is how a music clip is normally measured, and deriving it from the bars would bring the 36.9-second change in through the back door.

The alternative of exposing only the tempo is tempting because it is one field, but it does not go far enough. A slower track would simply reach fewer bars in the same 24 seconds: at 120 BPM that is 12, so the gym would lose even more of the show. Separate numbers for the three thresholds would allow different lengths but not a different order, a repeated phase or an omitted one. A list covers all of these with little more code.

Choosing the look moves into StyleAt, which takes the bar count and walks the list, subtracting each phase's length until the remainder falls inside one. The boundaries stay strict in the same direction as today: exactly 4 bars is no longer the first phase but the second. The branches then compare style rather than beat, and the colour and angle formulas in them keep working from the same beat4 and beatTime, counted from the start of the show.

At ten seconds with default settings, beat is 6.5. Today that passes the first test and lands in the branch below 8, with the ceiling off. In the new code the total is 24, the remainder after the first phase is 2.5, which is under 4, so StyleAt returns Sweep and the ceiling is again 0. Close to the end, at 23.9 seconds, beat is about 15.5: the present chain takes the branch below 16, and the walk arrives at PulseSweep with roughly 7.5 of its 8 bars used.

Now that length and phases are independent, a show can outlast its list, and today nothing matches past bar 24, which would leave the lights holding their last state while the music goes on. Repeating the arrangement is the more useful answer. At 120 BPM with a 60-second show, second 50 is bar 25, which wraps to bar 1 and gives Pulse again. The default show never gets as far as wrapping.

Inspector data can be odd, so StyleAt needs a sane result for every list. A phase with zero or negative bars is skipped and does not count towards the total. If nothing usable is left, including an empty list, the result is Pulse: ceiling lights on the beat and disco lights dark. I only wrap when the total is above zero, so there is no division by zero. Should rounding push the remainder past the final phase, the last usable style is kept.

The ceiling lights are currently set inside the loop over discoLights, once per disco light with the same value each time. With an empty list the loop body never runs, so the music plays and the ceiling does nothing. A gym with only ceiling lights is exactly the kind of variation this work should allow, so I set the ceiling once per frame before that loop. With one or more disco lights the value is the same as before: zero for Sweep, and the pulse times ORIG_BRIGHTNESS for the other three.

The pulse formula appears in three branches, and the last one also uses it to make the flash colour. Computing it once as pulse, beside the style, lets the ceiling and the Strobe colour share it, and the flash remains the opposite of the ceiling: white when the ceiling is dark, black on the beat. The comment explaining the pulse belongs with it, and the timing comment above beat must say that its figures hold for the default settings only.

Compatibility rests mostly on the defaults. The prop tests add the component in code and assign ceilingLightRoot, discoLights and music, but know nothing of the tempo or the phases, so the field initialisers have to produce a complete show by themselves. Gyms already saved in scenes should likewise pick up the initialisers, because Unity keeps them for fields missing from the saved data; that is worth checking once in the editor.

A test should pin the default show first: ceiling dark at ten seconds, music still playing shortly before 24 seconds and stopped after. Next, a 120 BPM gym with a 48-second show should reach the flash, for example at second 44, which is bar 22. Further cases are a show longer than its list starting over, an empty phase list pulsing the ceiling, a zero-bar phase being passed over, and a gym with no disco lights whose ceiling intensity actually changes over time.

@@ -1,6 +1,8 @@
 /*
  * Puts on a timed light show with music. Motivate toggles the show, and the Animator coroutine
  * drives the ceiling lights and the disco lights through beat-timed phases before restoring them.
+ * Tempo, length and phases can be set per gym to fit its music; the phases repeat if the show
+ * outlasts them.
  * Nothing happens in the dark dimension. Disabling the component outside that dimension stops the
  * music and resets the lights the same way. Ceiling lights are gathered once in Awake from
  * ceilingLightRoot.
@@ -17,6 +19,46 @@
 	private List<Light> lights;
 	public Sound music;
 	
+	public enum ShowStyle
+	{
+		// Ceiling lights pulse on the beat, disco lights stay dark.
+		Pulse,
+		// Ceiling lights are off, disco lights sweep in changing colours.
+		Sweep,
+		// Ceiling lights pulse while the disco lights sweep in changing colours.
+		PulseSweep,
+		// Ceiling lights pulse, disco lights flash white between the beats.
+		Strobe
+	}
+	
+	[System.Serializable]
+	public class ShowPhase
+	{
+		public ShowStyle style;
+		public float bars = 4;
+		
+		public ShowPhase() {}
+		
+		public ShowPhase(ShowStyle style, float bars)
+		{
+			this.style = style;
+			this.bars = bars;
+		}
+	}
+	
+	// Tempo of the music. A bar is four beats.
+	public float beatsPerMinute = 156.0f;
+	// Seconds until the show ends and the lights are restored.
+	public float showLength = 24.0f;
+	// Played in order, then from the start again if the show outlasts them.
+	public List<ShowPhase> phases = new List<ShowPhase>
+	{
+		new ShowPhase(ShowStyle.Pulse, 4),
+		new ShowPhase(ShowStyle.Sweep, 4),
+		new ShowPhase(ShowStyle.PulseSweep, 8),
+		new ShowPhase(ShowStyle.Strobe, 8)
+	};
+	
 	private const float ORIG_BRIGHTNESS = 1.35f;
 	
 	void Awake()
@@ -64,30 +106,30 @@
 	{
 		float t = 0;
 		music.Play();
-		while(t < 24)
-		{
-			// At 156 BPM, beat counts bars of four beats, and t of about 6.15 s gives beat 4;
-			// phases switch at about 6.2 and 12.3 seconds.
-			float beat = (t * (156.0f / 60)) * 0.25f;	// BPM
+		while(t < showLength)
+		{
+			// beat counts bars of four beats. With the default settings, phases switch at about
+			// 6.2 and 12.3 seconds, and the show ends at 15.6 bars, before the last phase.
+			float beat = (t * (beatsPerMinute / 60)) * 0.25f;
 			float beat4 = beat*4;
 			float beatTime = beat * Mathf.PI * 2 * 4;
+			ShowStyle style = StyleAt(beat);
+			
+			// beatTime makes this pulse once per beat: full on the beat and dark halfway between.
+			float pulse = Mathf.Clamp01(0.5f + 0.5f * Mathf.Cos(beatTime));
+			SetCeilingLights(style == ShowStyle.Sweep ? 0 : pulse * ORIG_BRIGHTNESS);
 			for (int i = 0; i < discoLights.Count; i++)
 			{
 				// Spreads the lights from 0 to 1 by index, so their sweeps are offset from each
 				// other.
 				float delay = (float)i / (float)discoLights.Count;
 				
-				if (beat < 4)
-				{
-					// beatTime makes the ceiling lights pulse once per beat: full on the beat and
-					// dark halfway between.
-					float brightness = Mathf.Clamp01(0.5f + 0.5f * Mathf.Cos(beatTime));
-					SetCeilingLights(brightness * ORIG_BRIGHTNESS);
+				if (style == ShowStyle.Pulse)
+				{
 					SetDiscoLight(discoLights[i], 1.0f, Color.black);
 				}
-				else if (beat < 8)
-				{
-					SetCeilingLights(0);
+				else if (style == ShowStyle.Sweep)
+				{
 					Color colour = new Color(
 						0.5f + 0.5f * Mathf.Sin(beat4),
 						0.5f + 0.5f * Mathf.Sin(beat4*2.0f),
@@ -96,10 +138,8 @@
 					// Swings each light up to 90 degrees either side of its base angle.
 					SetDiscoLight(discoLights[i], 1.0f, colour, 90.0f * Mathf.Sin((delay * Mathf.PI * 4) + (beatTime * 0.5f)));
 				}
-				else if (beat < 16)
-				{
-					float brightness = Mathf.Clamp01(0.5f + 0.5f * Mathf.Cos(beatTime));
-					SetCeilingLights(brightness * ORIG_BRIGHTNESS);
+				else if (style == ShowStyle.PulseSweep)
+				{
 					Color colour = new Color(
 						0.5f + 0.5f * Mathf.Cos(beat4),
 						0.5f + 0.5f * Mathf.Cos(beat4*0.5f),
@@ -107,11 +147,9 @@
 						
 					SetDiscoLight(discoLights[i], 1.0f, colour, 90.0f * Mathf.Sin((beatTime * 0.5f) + (delay * Mathf.PI*0.5f)));
 				}
-				else if (beat < 24)
-				{		
-					float brightness = Mathf.Clamp01(0.5f + 0.5f * Mathf.Cos(beatTime));
-					SetCeilingLights(brightness * ORIG_BRIGHTNESS);	
-					Color colour = new Color(1-brightness, 1-brightness, 1-brightness);
+				else if (style == ShowStyle.Strobe)
+				{
+					Color colour = new Color(1-pulse, 1-pulse, 1-pulse);
 					SetDiscoLight(discoLights[i], 1.0f, colour, 90.0f * Mathf.Sin((beatTime * 0.5f) + (Mathf.PI*i)));
 				}
 				
@@ -129,6 +167,26 @@
 		{
 			SetDiscoLight(discoLights[i], 0.01f, Color.black);
 		}
+	}
+	
+	// Finds the style to show at the given bar, starting over when the phases run out. Phases
+	// without a positive length are skipped; if none are left, the ceiling lights just pulse.
+	ShowStyle StyleAt(float bar)
+	{
+		float total = 0;
+		foreach (ShowPhase phase in phases)
+			total += Mathf.Max(0, phase.bars);
+		if (total > 0) bar = Mathf.Repeat(bar, total);
+		
+		ShowStyle style = ShowStyle.Pulse;
+		foreach (ShowPhase phase in phases)
+		{
+			if (phase.bars <= 0) continue;
+			style = phase.style;
+			if (bar < phase.bars) break;
+			bar -= phase.bars;
+		}
+		return style;
 	}
 	
 	void SetCeilingLights(float intensity)
